Caption and arrow drawing fails silently. An arrow direction or caption placement that the drawing helper does not support passes without any sign, and so does a caption too big for its zone. Someone looking at a blank or clipped header has nothing to go on.

Make these cases visible in the standard .NET trace output, controlled by a trace switch named DrawingHelper. Warning level should report unsupported values. Info level should also report captions that do not fit or that lose their image, with the sizes involved. With the switch unset, nothing is reported. Drawing and measuring results must not change.

Three spots go wrong without a word. In DrawArrow the switch on the direction ends after its last case and control goes straight to FillPolygon and DrawPolygon, whatever is in pt. In MeasureContent the placement switch falls through to return( total ) when no case has set it. In DrawContent the position comes from AlignOffset on the zone and content sizes, and nobody remarks on a content block larger than the zone. The result is a missing arrow or a clipped caption with no hint of the cause.

Throwing on an unsupported value would be louder, but this code most likely runs inside paint handlers, where an exception is far worse than a missing glyph. It would also change what callers get today. Column headers, tab items and image labels all go through the caption methods, so I want reporting that leaves every result as it is. A default case that only reports does that: pt and total stay untouched, and the same drawing calls and return follow.

For the channel I choose System.Diagnostics with a TraceSwitch. It is in the standard library, it is off until configured, and its levels match the two kinds of trouble. An unsupported enum value is a programming mistake, so it goes out as a warning. A caption that does not fit is ordinary when a user narrows a column, so it is information and only appears at Info level or above. An unconditional Trace call would flood the output, because painting repeats constantly.

The two unsupported-value reports share one small helper that takes the method name, the value and the outcome. It prints the type name as well, since an undefined enum value formats as a bare number. If direct is 5, today's lines pass it by and draw whatever pt holds. With the switch at Warning the same call also writes "DrawArrow: unsupported ArrowDirection value 5, triangle collapsed to (0,0)", and then draws exactly as before. A bad placement gets the matching message from MeasureContent. DrawContent needs no warning of its own, because contentSize most likely comes from that method.

The fit report belongs right after x and y are computed, where zone, contentSize and imageSize are all known and no placement has been chosen yet. One check there covers every placement, whereas a report inside each branch would repeat the same message four times. Take ImageLeft content of 59x16 with a 16-pixel-wide image in a 50x20 zone. Now it is positioned and nothing is said. With Info on, the trace reads content 59x16 in zone 50x20, image drawn, followed by the text. In a zone 16 pixels wide the same caption is reported with the image left out.

That last case is why comparing content with zone is not enough. The image is drawn only when the zone is strictly wider, so a stacked caption whose image exactly matches the zone width loses the image although its box fits. The imageDropped condition therefore uses zone.Width <= imageSize.Width. It has to mirror the placement branches, and it is worth checking that all four use the same strict comparison.

The report describes the measured box, not the visible pixels. That box includes the gap between image and text, so a text-only caption may be reported when it is a pixel or two over, although its letters still fit. I accept that at Info level, because the message gives both sizes and the reader can judge. The sizes and flags are only formatted behind the level check, so the cost when the switch is off is a property read. The Trace methods also depend on the TRACE symbol, so the build configuration should be checked for it.

A test should attach a listener and pin four things: silence when the switch is off, one warning for an undefined direction, one for an undefined placement, and an information line for the 50-pixel zone that turns to "left out" at 16 pixels. It should also confirm that the returned size for the undefined placement is still 0x0. The switch is private, so such a test sets its level through the configuration, just as an application does.

@@ -7,12 +7,29 @@
  * inside the given rectangle.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 public sealed class DrawingHelper
 {
+    // Off unless the application's configuration sets a switch named "DrawingHelper". Warning
+    // reports enum values that have no case here; Info also reports captions that do not fit
+    // their zone.
+    private static readonly TraceSwitch traceSwitch = new TraceSwitch( "DrawingHelper",
+      "Problems met while measuring and drawing captions and arrows" );
+
+    /// <summary>
+    /// Reports an enum value that method has no case for, together with what happens instead. It
+    /// only writes to the trace output; the caller carries on as if nothing was reported.
+    /// </summary>
+    private static void TraceUnsupported( string method, object value, string outcome ) {
+      if( traceSwitch.TraceWarning )
+        Trace.TraceWarning( "{0}: unsupported {1} value {2}, {3}", method,
+          value.GetType().Name, value, outcome );
+    }
+
     /// <summary>
     /// Multiplies each RGB channel by fraction and clamps it to 0..255. For example, R=200 with
     /// fraction 1.5 gives 300, clamped to 255. Alpha is not carried over, so the result is always
@@ -216,6 +233,10 @@
               pt[zdx++] = new Point( rect.Right - 1, 
                 rect.Top + ( rect.Height / 2) * 2 );
             }
+            break;
+          default:
+            // The points are still all (0,0), so no arrow shows up inside rect.
+            TraceUnsupported( "DrawArrow", direct, "triangle collapsed to (0,0)" );
             break;
         }
         gr.FillPolygon( b, pt );
@@ -261,6 +282,10 @@
           total = new Size( Math.Max( imageSize.Width, (int)Math.Ceiling( size.Width ) ),
             imageSize.Height + (int)Math.Ceiling( size.Height ) + 2 );
           break;
+        default:
+          // total keeps its initial 0x0, so no room is reserved for the caption.
+          TraceUnsupported( "MeasureContent", label.Placement, "caption measured as 0x0" );
+          break;
       }
       return( total );
     }
@@ -291,6 +316,17 @@
       // centred against the image.
       int x = zone.X + AlignOffset( zone.Width, contentSize.Width, label.HorizontalAlign );
       int y = zone.Y + AlignOffset( zone.Height, contentSize.Height, label.VerticalAlign );
+      if( traceSwitch.TraceInfo ) {
+        // Every placement draws the image only when the zone is wider than it, so an image exactly
+        // as wide as the zone is left out even where the content as a whole fits.
+        bool imageDropped = label.Image != null && zone.Width <= imageSize.Width;
+        if( imageDropped || zone.Width < contentSize.Width || zone.Height < contentSize.Height )
+          Trace.TraceInformation(
+            "DrawContent: {0} content {1}x{2} in zone {3}x{4}, image {5}, text \"{6}\"",
+            label.Placement, contentSize.Width, contentSize.Height, zone.Width, zone.Height,
+            label.Image == null ? "none" : ( imageDropped ? "left out" : "drawn" ),
+            label.Text );
+      }
       switch( label.Placement ) {
         case ImagePosition.ImageLeft:
           {
